The story chapters page gives readers no sense of what state it is in. Before the story has loaded it shows a blank row. When the role can see none of the story's chapters it shows the same blank row, so it looks broken. A story with no modules at all fails the whole page instead of saying there is nothing to read. The page should show a loading message until the story is in, and a clear "no chapters available" message when there is nothing to list. The cards and their links should stay exactly as they are.

Today the page draws one thing in its child content whatever state it is in: a div with class "row", filled by a foreach over `Chapters ?? Array.Empty<CoursePage>()`. The same markup therefore stands for three different situations. Before `InitializeViewAsync` has run, `Chapters` is null and the row is empty. After it has run with no visible chapters, `Chapters` is an empty array and the row is again empty. Only when there are chapters does the row get `StoryChapterCard` components. A reader cannot tell "still loading" from "nothing here".

The third situation is harsher. `InitializeViewAsync` takes `Story.Modules.First()`, and its own comment admits that this throws if the story has no modules. That surfaces as a failed initialisation rather than a page that says the story has nothing to read. The role check in front of it, `Story.HasContentAvailable`, probably looks at the story's content as a whole. If so, a story with no modules may already be rejected there. The no-modules path only matters when that check lets the story through.

More realistic is the case where the role check passes but the first module has no pages with content for the role. `HasContentAvailable` probably considers more than the first module. The chapter list, though, is built only from `Modules.First().Pages` filtered by `HasContent`. So the page can pass its access check and still end up with a zero-length `Chapters` and a blank row.

What I want is for the child content to branch on the state that `Chapters` already encodes. I don't need a separate "is loaded" flag. `Chapters` is assigned exactly once, at the end of `InitializeViewAsync`, after `Story` has been set and the role check has passed. So null means not loaded yet, a zero-length array means loaded with nothing to show, and anything else means cards. A second flag would only be a chance for the two to disagree. Relying on `Chapters` also keeps the existing comment true. That comment says `Story` cannot be null inside the card loop because `Chapters` is non-null only after `Story` is set.

To make the empty case reachable without an exception, the assignment changes from `First()` to `FirstOrDefault()?.Pages...ToArray() ?? Array.Empty<CoursePage>()`. The null-conditional cuts the whole chain short when there is no module, and the coalesce turns that into an empty array. For a story with modules the result is the same filtered, ordered array as before. Pages A, B and C with B empty for the role still give A and C. I keep the role check and its `InvalidOperationException` exactly as they are. A role with no access to the story should still fail the page, and that check is the same one StoryContent uses.

For the markup I split the child content into two small private methods. One draws the chapter cards and keeps the original sequence numbers 5 to 10, the "row" div, the per-card comments and the click callbacks unchanged. The other draws a message. The lambda then reads as a three-way branch instead of carrying all the card markup inline. The message helper uses its own sequence numbers, 20 to 24. Switching between the card branch and a message branch then never reuses a number for a different element, which keeps the renderer's diffing honest. The loading and empty messages share those numbers on purpose. They are the same element with different text, so moving from one to the other is only a text update.

The message itself sits inside the same "row" div the cards use, in a paragraph with "col-12 text-muted". The text lines up with where cards would be and reads as secondary information rather than an error. I make the two texts public constants next to the `Chapters` field. A test can then find them in the rendered markup without copying the wording, and the wording lives in one place.

I considered letting PageTemplate own the loading state, since it is the component that runs `Initialization`. But the header comment states that until initialisation has run the page still renders its heading and row. So PageTemplate evidently renders the child content during loading, and the placeholder belongs in this page's own content. I also considered collecting chapters from every module rather than only the first. The method's documentation says the chapters are the ones StoryContent steps through, which is the first module's pages. Widening the list here would produce cards whose links StoryContent would not honour. That stays out of scope.

Two examples. First, take story "ST1" whose first module has pages "Intro" and "Ending", both with content for the role. Today the first render shows an empty heading and an empty row. After initialisation it shows two cards linking to `/stories/ST1?<chapter parameter>=Intro` and `...=Ending`. With the change, the first render shows the heading empty and the paragraph "Loading chapters...". After initialisation it shows the same two cards with the same links. The tests that render the page with `StoryCode` "ST1" and count or click cards see exactly what they saw before.

Second, take a story that passes the role check but whose first module's pages all lack content for the role. Today the result is the story's name over an empty row. With the change, the name sits over the paragraph "This story has no chapters available for your role." If the story has no modules and the role check still passes, today's code throws from `First()`. The new code takes the same empty-message path.

The heading logic is untouched: `Story == null ? string.Empty : Story.Name`. `GetUrl` and `GetChapterUrl` keep their exact output. So the callers that build the page address from a course code, the stories list and the carousel, are unaffected. The route attribute and the `SupportedABLEVersions` setup do not change either. The only behaviour a caller can notice is the new text during loading and in the empty case, plus the absence of the exception for a story without modules.

Several comments have to be mended so they stay true. The file header says the page renders an empty heading and an empty row until initialisation. It now needs to mention the loading message and the empty-state message. The comment above the chapter assignment says `First()` throws, and it becomes a note that a story without modules gives no chapters. The summary on `InitializeViewAsync` gains the same sentence. I also document `Chapters` itself as null until loaded and empty when nothing is visible, because the render branch now depends on that contract.

A test should pin down the three states. Rendering before initialisation completes should contain the loading text and no `StoryChapterCard`. A story whose first module has no pages visible to the role should render the no-chapters text and no cards. A story with a module and no pages at all should behave the same. A story with visible chapters should render one card per chapter, in page order, with no message. The existing check that a role without access gets `InvalidOperationException` should stay as it is.

@@ -3,8 +3,9 @@
  * chapter. PageTemplate is given InitializeViewAsync as its Initialization callback, and that
  * method is the only place Story and Chapters are set. It loads the user's organisation, role and
  * ABLE version, fetches the story, rejects a role without access, and keeps the chapters the role
- * can see. Until it has run, the page renders an empty heading and an empty row. GetUrl builds
- * this page's address for other pages.
+ * can see. Until it has run, the page shows an empty heading and a loading message; once it has
+ * run, a story with no chapters for the role shows a message instead of an empty row. GetUrl
+ * builds this page's address for other pages.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Models;
@@ -39,7 +40,20 @@
 
         private Course Story;
 
+        /// <summary>
+        /// Null until InitializeViewAsync has run; empty when the role can see no chapters.
+        /// </summary>
         private CoursePage[] Chapters;
+
+        /// <summary>
+        /// Shown in place of the cards until the story has loaded.
+        /// </summary>
+        public const string LoadingMessage = "Loading chapters...";
+
+        /// <summary>
+        /// Shown in place of the cards when the story has no chapters the role can see.
+        /// </summary>
+        public const string NoChaptersMessage = "This story has no chapters available for your role.";
 
         public StoryChapters()
         {
@@ -57,32 +71,27 @@
             builder.AddAttribute(3, "Initialization", EventCallback.Factory.Create(this, InitializeViewAsync));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(5, "div");
-                content.AddAttribute(6, "class", "row");
-
-                // Each card brings its own column.
-                foreach (CoursePage chapter in Chapters ?? Array.Empty<CoursePage>())
+                // Chapters is null until the story has loaded, and empty when the role can see
+                // none of its chapters.
+                if (Chapters == null)
                 {
-                    content.OpenComponent<StoryChapterCard>(7);
-                    content.AddAttribute(8, "Name", chapter.Title);
-                    // Story cannot be null here: Chapters is non-null only after
-                    // InitializeViewAsync has set Story. Every card shares the story's background
-                    // image.
-                    content.AddAttribute(9, "BackgroundImage", Story.BackgroundImage);
-                    // C# foreach gives each iteration its own chapter variable, so each card's
-                    // callback navigates to its own chapter.
-                    content.AddAttribute(10, "OnClick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(GetChapterUrl(chapter))));
-                    content.CloseComponent();
+                    RenderMessage(content, LoadingMessage);
                 }
-
-                content.CloseElement();
+                else if (Chapters.Length == 0)
+                {
+                    RenderMessage(content, NoChaptersMessage);
+                }
+                else
+                {
+                    RenderChapterCards(content);
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// The chapters are those StoryContent steps through: the first module's pages with
-        /// content for the role.
+        /// content for the role. A story without modules has no chapters.
         /// </summary>
         private async Task InitializeViewAsync()
         {
@@ -96,15 +105,59 @@
             {
                 throw new InvalidOperationException($"{profile.Role.Name} does not have access to {Story.Name}.");
             }
-            // First() throws if the story has no modules. Pages keep their order: pages A, B and C
-            // with B empty for the role give chapters A and C.
-            Chapters = Story.Modules.First().Pages.Where(x => x.HasContent(profile.Role.Name)).ToArray();
+            // A story without modules gives no chapters, which the page shows as a message rather
+            // than an error. Pages keep their order: pages A, B and C with B empty for the role give
+            // chapters A and C.
+            Chapters = Story.Modules.FirstOrDefault()?.Pages
+                .Where(x => x.HasContent(profile.Role.Name))
+                .ToArray() ?? Array.Empty<CoursePage>();
         }
 
         /// <summary>
         /// The chapter title goes in StoryContent's query string, which matches it ignoring case.
         /// </summary>
         private string GetChapterUrl(CoursePage chapter) => $"/stories/{StoryCode}?{StoryContent.ChapterQueryParameterName}={Uri.EscapeDataString(chapter.Title)}";
+
+        /// <summary>
+        /// One card per chapter; only called once Chapters holds at least one chapter.
+        /// </summary>
+        private void RenderChapterCards(RenderTreeBuilder content)
+        {
+            content.OpenElement(5, "div");
+            content.AddAttribute(6, "class", "row");
+
+            // Each card brings its own column.
+            foreach (CoursePage chapter in Chapters)
+            {
+                content.OpenComponent<StoryChapterCard>(7);
+                content.AddAttribute(8, "Name", chapter.Title);
+                // Story cannot be null here: Chapters is non-null only after
+                // InitializeViewAsync has set Story. Every card shares the story's background
+                // image.
+                content.AddAttribute(9, "BackgroundImage", Story.BackgroundImage);
+                // C# foreach gives each iteration its own chapter variable, so each card's
+                // callback navigates to its own chapter.
+                content.AddAttribute(10, "OnClick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(GetChapterUrl(chapter))));
+                content.CloseComponent();
+            }
+
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// A full-width line of text in place of the cards. The loading and empty messages share
+        /// the same element, so moving from one to the other only changes its text.
+        /// </summary>
+        private static void RenderMessage(RenderTreeBuilder content, string message)
+        {
+            content.OpenElement(20, "div");
+            content.AddAttribute(21, "class", "row");
+            content.OpenElement(22, "p");
+            content.AddAttribute(23, "class", "col-12 text-muted");
+            content.AddContent(24, message);
+            content.CloseElement();
+            content.CloseElement();
+        }
 
         public static string GetUrl(string storyCode)
         {
